The extended Create overload writes PerceivedType, Content Type and an OpenWithList under the extension's key, but the class has no way to read any of them back. Callers and tests have to open the registry themselves to check what an extension was given. The PerceivedTypes enum also knows only "compressed", so the other perceived types Windows uses can neither be written nor recognised. The class should expose the perceived type, content type and open-with programs of an extension, and cover the common Windows perceived types, without changing how anything is stored.

The class is a small wrapper around three registry locations for one extension. Reading is symmetric for the ProgID: ProgID, ProgIDWindows and ProgIDRoaming each go through GetValue, which opens the key read-only and turns a missing key or a value of another type into null. Writing is richer than reading, though. The longer Create overload sets PerceivedType to perceivedType.ToString().ToLower(), writes Content Type when it is not null or empty, and creates one empty subkey per program under OpenWithList. None of those three things has a getter, so the class can put data into the registry that it cannot report.

That asymmetry is the gap. The program decides whether to re-register an extension by comparing only the ProgID properties, and then calls the extended Create with PerceivedTypes.Compressed, an empty content type and a one-element OpenWithList. A test that wants to confirm the extras were written has no API to ask. The second half of the gap is the enum: PerceivedTypes has a single member, Compressed, while Windows itself files extensions under text, image, audio, video, document, system, application, gamemedia and contacts. Even a reader for PerceivedType would have nothing to return for most real extensions.

I want three read-only properties beside the existing ones: PerceivedType, ContentType and OpenWithList. ContentType is the easy one; it is GetValue on the extension key with the value name "Content Type", exactly the name Create uses, so it inherits the same null-for-missing behaviour as ProgID. OpenWithList returns the names of the subkeys under extension\OpenWithList, because Create stores each program only as a subkey name and closes the key at once. I give it its own small helper, GetSubKeyNames, modelled on GetValue: open read-only inside a using, return null when the key is missing, otherwise the key's subkey names. Returning null rather than an empty array keeps it in line with the rule in the header comment that getters return null when the key is missing, and it lets a caller tell "never written" from "written with no programs".

PerceivedType is typed PerceivedTypes? so that null can stand for a missing value or a string the enum does not know. The registry holds a string, so I need a parse step. The code itself suggests Enum.Parse or Enum.TryParse with ignoreCase, but both accept more than the stored format: a numeric string such as "3" parses to whatever member has that value, and a comma-separated list of names is accepted and OR-ed together, which on a non-flags enum can land on an unrelated defined member. Neither is something Create ever writes. I would rather compare against the written form directly: loop over Enum.GetValues(typeof(PerceivedTypes)) and return the member whose name equals the stored string under StringComparison.OrdinalIgnoreCase. That matches "compressed" as written by Create, and it also matches a value that some other tool wrote with different casing. Anything else yields null. That loop goes in a private static ParsePerceivedType placed after SetValue.

Enum.GetValues and StringComparison live in System, and the file currently imports only Microsoft.Win32, so a using System directive has to come with this.

For the enum I add Text, Image, Audio, Video, Document, System, Application, GameMedia and Contacts. Each lowercases to the spelling Windows uses, including "gamemedia" for GameMedia, so Create's existing ToString().ToLower() produces the right value for every new member without any change to the writer. Compressed must stay first: it is implicitly 0 today, and anything that stored or compared the numeric value would break if a new member were put ahead of it. I say so in its comment. A member named System next to a using System directive is legal; inside the enum body the name only shadows the namespace within that body, and nothing there needs the namespace. The enum's summary also gets a note that values are matched without regard to case when read back.

There is a choice about setters. ProgID has a setter that throws RegistryException when the key is missing, unlike Create. I leave the new properties read-only. Writing is already covered by the extended Create, and separate setters would raise questions about what happens to OpenWithList entries that are no longer wanted, which is a different feature. Keeping them read-only also means nothing about the stored format changes.

Take the call the program makes on a ".pja"-style extension: Create(progId, PerceivedTypes.Compressed, string.Empty, new[] { progId }). Today, after that, the class can report only the three ProgIDs. With the new properties, PerceivedType returns PerceivedTypes.Compressed because the stored "compressed" matches that member's name ignoring case; ContentType returns null because the empty content type is skipped by the IsNullOrEmpty check, unless an earlier Content Type value was already there, in which case that older value comes back; and OpenWithList returns a one-element array holding progId.

A second example is an extension Windows registered on its own with PerceivedType "text" and Content Type "text/plain". Today the class has no way to express "text" at all. Afterwards PerceivedType returns PerceivedTypes.Text and ContentType returns "text/plain". If the stored value were something outside the list, say "foo", or a number like "1", PerceivedType returns null rather than guessing, and if the extension key is missing altogether all three new properties return null because both helpers check the opened key for null first.

Edge cases worth stating: PerceivedType stored as a non-string registry type comes back null, because GetValue's as cast already turns it into null and ParsePerceivedType treats null or empty as no value. An OpenWithList key with no subkeys gives an empty array, not null. The order of OpenWithList names is whatever the registry enumerates; I do not promise Create's insertion order. Delete needs no change, since OpenWithList, PerceivedType and Content Type all live under the extension key that DeleteSubKeyTree already removes.

Nothing existing changes behaviour. Create, the ProgID properties and Delete are untouched, Compressed keeps its value and its stored spelling, and CreateKey, which another class in the program calls directly, is left alone. The header comment gains a sentence about the new getters, and the extended Create's summary mentions that the three properties read its extras back, so the docs stay honest.

A test should pin down the round trip: after Create with Compressed, a non-empty content type and two programs, PerceivedType equals Compressed, ContentType equals the given string, and OpenWithList contains exactly the two programs in any order. Another should create with an empty content type and assert ContentType is null. A third should check that a fresh, never-created extension gives null from all three properties, much like the existing test that ProgIDWindows is null. One more would write a new member such as GameMedia and read it back, confirming the lowercase spelling parses again.

@@ -3,23 +3,44 @@
  * of the extension's key under HKEY_CLASSES_ROOT, and a UserChoice key in each of two paths under
  * HKEY_CURRENT_USER. The getters open keys read-only and return null when the key is missing or
  * the value is not a string. Create makes any missing key before writing it, and the longer
- * overload then adds PerceivedType, Content Type and OpenWithList subkeys. Delete removes all
- * three trees and treats missing keys as no error.
+ * overload then adds PerceivedType, Content Type and OpenWithList subkeys, and the PerceivedType,
+ * ContentType and OpenWithList properties read them back, with null for anything missing or
+ * unrecognised. Delete removes all three trees and treats missing keys as no error.
  */
+using System;
 using Microsoft.Win32;
 
 namespace FileAssociation
 {
     /// <summary>
-    /// Kinds of file that Windows groups extensions by; written in lower case as PerceivedType.
+    /// Kinds of file that Windows groups extensions by; written in lower case as PerceivedType
+    /// and matched without regard to case when read back.
     /// </summary>
     public enum PerceivedTypes
     {
         /// <summary>
         /// PerceivedType is written as ToString().ToLower(), so this member is stored as
-        /// "compressed".
-        /// </summary>
-        Compressed
+        /// "compressed". It stays first so that its numeric value does not change.
+        /// </summary>
+        Compressed,
+        /// <summary>Stored as "text".</summary>
+        Text,
+        /// <summary>Stored as "image".</summary>
+        Image,
+        /// <summary>Stored as "audio".</summary>
+        Audio,
+        /// <summary>Stored as "video".</summary>
+        Video,
+        /// <summary>Stored as "document".</summary>
+        Document,
+        /// <summary>Stored as "system".</summary>
+        System,
+        /// <summary>Stored as "application".</summary>
+        Application,
+        /// <summary>Stored as "gamemedia".</summary>
+        GameMedia,
+        /// <summary>Stored as "contacts".</summary>
+        Contacts
     }
 
     /// <summary>
@@ -85,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// The PerceivedType value of the extension's key, or null when the key or value is
+        /// missing or holds a name that is not a member of PerceivedTypes.
+        /// </summary>
+        public PerceivedTypes? PerceivedType
+        {
+            get
+            {
+                return ParsePerceivedType(GetValue(Registry.ClassesRoot, extension, "PerceivedType"));
+            }
+        }
+
+        /// <summary>
+        /// The Content Type value of the extension's key, or null when it is missing.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                return GetValue(Registry.ClassesRoot, extension, "Content Type");
+            }
+        }
+
+        /// <summary>
+        /// The names of the subkeys of the extension's OpenWithList key, or null when that key is
+        /// missing.
+        /// </summary>
+        public string[] OpenWithList
+        {
+            get
+            {
+                return GetSubKeyNames(Registry.ClassesRoot, extension + @"\OpenWithList");
+            }
+        }
+
         private string WindowsUserChoice
         {
             get { return @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extension + @"\UserChoice"; }
@@ -108,6 +164,7 @@
         /// <summary>
         /// First writes the ProgID in all three places, then opens the extension key again to add
         /// the extra values. openWithList must not be null, because foreach over it would throw.
+        /// PerceivedType, ContentType and OpenWithList read these extra values back.
         /// </summary>
         public void Create(string progId, PerceivedTypes perceivedType, string contentType, string[] openWithList)
         {
@@ -149,12 +206,34 @@
             }
         }
 
+        private static string[] GetSubKeyNames(RegistryKey root, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(name))
+            {
+                return key == null ? null : key.GetSubKeyNames();
+            }
+        }
+
         private static void SetValue(RegistryKey root, string name, string valueName, string value)
         {
             using (RegistryKey key = CreateKey(root, name))
             {
                 key.SetValue(valueName, value);
             }
+        }
+
+        private static PerceivedTypes? ParsePerceivedType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // Compare with the written form rather than Enum.Parse, which would also accept numbers
+            // and comma-separated lists of names.
+            foreach (PerceivedTypes type in Enum.GetValues(typeof(PerceivedTypes)))
+            {
+                if (string.Equals(type.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
